The error and button strings stay null until someone calls Initialize. Any error reported before that, such as a failure while reading the initialization or settings file early in start-up, would show a message box with no title and no text. Several English messages are also awkward or wrong: "An Setting file cannot be read. " has a grammar slip and a trailing space, and "Printer information is unacquirable. " is hard to follow. Errors should always have readable text, in English until a language is chosen. The English wording should be clear and consistent. The Japanese text stays as it is.

Today the message and button strings are plain static fields with no initial value. Only Initialize assigns them. It picks Japanese when SelectLang equals define.LANG_JAPAN and English otherwise. The header comment and the doc comment on the MESSAGE_* fields both say they are null until Initialize runs. So any error path reached before Initialize, most plausibly a failure while loading the initialization or settings file during start-up, hands null to whatever shows the message. The user gets a blank dialog, which is the worst way to report a failure.

I want every message field to hold usable text from the first time the class is touched, and I want that text to come from Initialize. I don't want it copied into field initializers. A static constructor that calls Initialize does this with one source of truth. C# runs the static constructor before the first access to any static member, including SelectLang itself. At that moment SelectLang is still null, so Initialize takes the else branch and fills the English strings along with FilterAllFileString. A later call to Initialize, after SelectLang is set, overwrites them in the chosen language as before.

I also considered giving each field an English literal in its declaration. That duplicates all the English text. The two copies could drift apart the next time someone rewords a message. Reusing Initialize avoids that, and the method's doc comment already says it only assigns fields and can be called again. That is exactly the property the static constructor relies on. Static field initializers run before the constructor body, and none of the message fields has an initializer that could overwrite what Initialize wrote, so ordering is safe.

The second part is the English wording itself. The current strings include "Reading of a memory switch went wrong.", "It is a printer error.", "An initialization file cannot be read. ", "Printer information is unacquirable. " and "An Setting file cannot be read. ". Three of them end with a stray space, and one has the wrong article. I am rewording them in the same style the Japanese ones carry:
- "Failed to read the memory switch settings from the printer."
- "Failed to write the memory switch settings to the printer."
- "A printer error occurred."
- "Cannot read the initialization file."
- "Cannot get printer information."
- "Cannot read the settings file."

"Error", "Data error." and the button captions are already fine, so they stay. The Japanese branch is untouched.

As an example, suppose an error is shown using MESSAGE_INITFILEERR_STRING as text and MESSAGE_TYPE_ERROR_STRING as title, before Initialize has ever run. Today both are null. With the change they are "Cannot read the initialization file." and "Error". Another case is a program that sets SelectLang to define.LANG_JAPAN and then calls Initialize. Today MESSAGE_READERR_STRING becomes "メモリスイッチの読み込みに失敗しました。", and it still does. The static constructor's English values are simply replaced. With SelectLang left null or set to anything else, the English fallback now reads "Failed to read the memory switch settings from the printer." instead of the old sentence.

Three edge cases need checking. First, a Japanese user who hits an error before Initialize sees English text instead of nothing, which is an improvement but a visible change. Second, code that tests these fields for null to decide whether Initialize has run would now see non-null values. I doubt anything does that, but it should be checked. Third, the static constructor touches define.LANG_JAPAN, which only triggers define's own static setup and should be harmless.

Several comments become false and must be fixed. The header says the strings stay null until Initialize runs and that SelectLang has to be set first. The MESSAGE_* doc says "Null until Initialize runs". The button doc says the captions are set by Initialize. All three will describe the English start-up text and the later switch. The new static constructor gets a short doc comment explaining why SelectLang is null when it runs.

A test should cover three behaviours. First, it should read MESSAGE_READERR_STRING and BUTTON7_START without calling Initialize and expect the English text. Second, it should set SelectLang to define.LANG_JAPAN, call Initialize, and expect the Japanese strings. Third, it should set SelectLang back to another value, call Initialize again, and expect the new English wording with no trailing spaces.

@@ -2,9 +2,10 @@
  * Holds the program-wide mutable state as static fields: options and counters, Wi-Fi setting
  * strings, decoded memory-switch values, printer command byte sequences, default settings and
  * language-dependent text. Every caller reads and writes the same fields and array objects, so
- * changing one element changes it for all code. The message and button strings stay null until
- * Initialize runs, and Initialize reads SelectLang, so SelectLang has to be set first for the
- * chosen language to take effect.
+ * changing one element changes it for all code. The message and button strings hold the English
+ * text from the first use of this class, so an error reported before the language is chosen still
+ * has a title and a message. Initialize reads SelectLang, so SelectLang has to be set before
+ * calling it for the chosen language to take effect.
  */
 namespace AutoKittingToolSM4
 {
@@ -126,6 +127,16 @@
         public static string[] BTNAME_FORMAT =
             {	"D1", "D2", "D3", "D4", "D5",
                 "D6", "D7", "D8", "D9", "D10" };                        /* BLUETOOT NAME用数値→文字フォーマット変換 */
+
+        /// <summary>
+        /// Runs Initialize once before any member of the class is first used. SelectLang is still
+        /// null then, so the text starts out in English; calling Initialize again after setting
+        /// SelectLang switches it to the chosen language.
+        /// </summary>
+        static @global()
+        {
+            Initialize();
+        }
 
         /// <summary>
         /// Fills the message, button and file-filter strings for the selected language. Only
@@ -154,13 +165,13 @@
             {
                 FilterAllFileString = "All files(*.*)|*.*||";
                 MESSAGE_TYPE_ERROR_STRING = "Error";
-                MESSAGE_READERR_STRING = "Reading of a memory switch went wrong.";
-                MESSAGE_WRITEERR_STRING = "Writing of a memory switch went wrong.";
-                MESSAGE_PRINTERR_STRING = "It is a printer error.";
-                MESSAGE_INITFILEERR_STRING = "An initialization file cannot be read. ";
-                MESSAGE_INFOGETERR_STRING = "Printer information is unacquirable. ";
+                MESSAGE_READERR_STRING = "Failed to read the memory switch settings from the printer.";
+                MESSAGE_WRITEERR_STRING = "Failed to write the memory switch settings to the printer.";
+                MESSAGE_PRINTERR_STRING = "A printer error occurred.";
+                MESSAGE_INITFILEERR_STRING = "Cannot read the initialization file.";
+                MESSAGE_INFOGETERR_STRING = "Cannot get printer information.";
                 MESSAGE_DATAERR_STRING = "Data error.";
-                MESSAGE_FILEREADERR_STRING = "An Setting file cannot be read. ";
+                MESSAGE_FILEREADERR_STRING = "Cannot read the settings file.";
                 BUTTON7_START = "KITTING START";
                 BUTTON7_PROC = "PROCESSING";
                 BUTTON1_START = "CHECK START";
@@ -196,7 +207,8 @@
         public static int mem_enable_usb = 0;           /* ENALBE USB                           */
 
         /// <summary>
-        /// Null until Initialize runs.
+        /// Hold the English text from the first use of the class and follow SelectLang after each
+        /// Initialize call, so an error never shows an empty title or message.
         /// </summary>
         public static string MESSAGE_TYPE_ERROR_STRING;                          /* メッセージタイトル */
         public static string MESSAGE_READERR_STRING;                             /* メッセージ表示 */
@@ -208,7 +220,8 @@
         public static string MESSAGE_FILEREADERR_STRING;
 
         /// <summary>
-        /// Start and in-progress captions for two buttons, also set by Initialize.
+        /// Start and in-progress captions for two buttons, English on first use and set again by
+        /// each Initialize call.
         /// </summary>
         public static string BUTTON7_START;                             /* ボタン文字 */
         public static string BUTTON7_PROC;
